The device wrapper fixes how many entities of each kind it exposes: power delivery, store, temperature, UART, HDBaseT, digital, and the hub's ports. Those counts exist only as bare numbers inside the setup code. A caller who wants to know how many UARTs or hub ports the device has must create a full instance, which allocates native memory, and then read an array length. That length also stops being reliable once someone replaces the array through the public setter. The counts should be published as part of the type, and the wrapper should build its arrays from those same values.

Today `init` in the outer class creates each entity array with a literal size: `new PowerDeliveryClass[3]`, `new StoreClass[3]`, `new TemperatureClass[7]`, `new UARTClass[7]`, `new HDBaseTClass[2]` and `new DigitalClass[2]`. The nested `HubClass.init` does the same with `new PortClass[4]`. Each loop then walks `Length` and places wrapper `i` at a start offset plus `i` times the size of the native entity. So the number of wrappers, and how far into the native block they reach, depends on literals that only appear inside private methods.

For a caller, the only way to learn these numbers is to read `ext.uart.Length` or `ext.hub.port.Length` from a live object. Getting a live object means running the constructor, and the constructor calls `NativeHeap.New<aUSBExt3c>()`. Callers already follow the `using var ext = new USBExt3c();` pattern and index into arrays such as `ext.hdbt[1]`. Any code that wants to loop over every HDBaseT or every UART, or to check a requested index before it touches the device, either repeats the literal or pays for an allocation it does not otherwise need.

The public setters make this worse. `uart`, `hdbt` and `port` can be replaced with arrays of any length, and the comments in the file say plainly that doing so leaves the native memory untouched. After such a swap, `Length` describes whatever the caller assigned, not what the hardware layout has. A value that belongs to the type and does not depend on instance state gives a stable answer.

I am adding public `const int` fields to the outer class: `PowerDeliveryCount`, `StoreCount`, `TemperatureCount`, `UARTCount`, `HDBaseTCount` and `DigitalCount`. The nested class gets `PortCount`. The array allocations in both `init` methods then use these constants instead of the literals. The names follow the PascalCase used for the file's types, and each one reflects its entity class name as written, including the `UART` and `HDBaseT` capitalisation. Because a constant can be read as `USBExt3c.UARTCount` without constructing anything, the lookup costs no native allocation.

I also considered static read-only properties and an instance method that reports counts. A static property would allow the value to change later without recompiling callers. However, these numbers are set by the native layout, and `init` computes offsets that only fit that layout, so a constant is the more honest description. An instance method would still require an allocation, which is the thing to avoid. Deriving the counts from `sizeof` and the gaps between start offsets would be fragile and harder to read than plain numbers.

What callers see otherwise stays the same. `init` still builds arrays of the same lengths, the loops still iterate `this._pd.Length` and so on, and every address is computed the same way. For example, the UART loop today allocates seven elements and places element 6 at base + 196 + 6 * sizeof(UARTClass). With the constant at 7 it does exactly that. `ext.hdbt[1].setLinkRole(2)` still reaches the second of two HDBaseT wrappers at base + 60 + sizeof(HDBaseTClass). The only visible addition is the new public constants.

The hub needs its own constant because `HubClass` builds its ports independently of the outer `init`, and the count belongs to the hub entity. With `PortCount` at 4, the loop in `HubClass.init` still creates ports 0 through 3. The comment that describes i = 3 as the last of the four stays accurate, so I leave it unchanged. `USBSystemClass` probably does not already declare a member called `PortCount`, but that still needs to be checked so the constant does not hide a base member by accident. The outer class is partial, so I should also confirm that no other part already defines these names.

Some things stay as they are on purpose. The offsets 84, 108, 140, 196, 60 and 260 are still literals. They describe the native struct, and turning them into constants is a separate job from publishing counts. The comments in `init` that quote pd[2] and the general pattern stay true, because the pd count is still three. The setters keep their current behaviour. A caller may still assign an array of a different length, and the constants describe only what `init` builds.

A test should check that every array on a freshly constructed device has exactly the length given by its constant. That covers pd, store, temperature, uart, hdbt and digital, plus `hub.port` against `USBExt3c.HubClass.PortCount`. It should also check that the constants can be read without creating an instance, and that they match the values the current layout implies (3, 3, 7, 7, 2, 2 and 4). If someone later changes the native layout and updates a constant without updating the offsets, that test alone will not catch it. That risk already exists with the literals.

Each constant gets a short summary comment in the file's style. The comment says that `init` builds exactly that many wrappers and that the value does not follow array replacements through the setters. That way the documentation explains why the constant is worth using in place of `Length`.

@@ -39,6 +39,12 @@
             unsafe private aUSBExt3c.HubClass* _hub;
 
             /// <summary>
+            /// Number of ports on the hub entity. init builds exactly this many port wrappers, and
+            /// the value does not follow replacements made through the port setter.
+            /// </summary>
+            public const int PortCount = 4;
+
+            /// <summary>
             /// Refers to the hub entity inside the device object and builds its ports.
             /// </summary>
             unsafe internal HubClass(aUSBExt3c.HubClass* hub) : base((Jalrevan.BrainStem.USBSystemClass*)hub)
@@ -75,7 +81,7 @@
 
             unsafe private void init()
             {
-                this._port = new PortClass[4];
+                this._port = new PortClass[PortCount];
                 
                 for (int i=0; i<this._port.Length; ++i) {
                     // Port i sits at _hub + 8 + i * sizeof(PortClass). For i = 3 that is _hub + 8
@@ -131,6 +137,37 @@
         unsafe private DigitalClass[] _digital;
 
         /// <summary>
+        /// Number of power delivery entities. init builds exactly this many pd wrappers.
+        /// </summary>
+        public const int PowerDeliveryCount = 3;
+
+        /// <summary>
+        /// Number of store entities. init builds exactly this many store wrappers.
+        /// </summary>
+        public const int StoreCount = 3;
+
+        /// <summary>
+        /// Number of temperature entities. init builds exactly this many temperature wrappers.
+        /// </summary>
+        public const int TemperatureCount = 7;
+
+        /// <summary>
+        /// Number of UART entities. init builds exactly this many uart wrappers.
+        /// </summary>
+        public const int UARTCount = 7;
+
+        /// <summary>
+        /// Number of HDBaseT entities. init builds exactly this many hdbt wrappers.
+        /// </summary>
+        public const int HDBaseTCount = 2;
+
+        /// <summary>
+        /// Number of digital entities. init builds exactly this many digital wrappers. None of
+        /// these counts follow arrays swapped in through the public setters.
+        /// </summary>
+        public const int DigitalCount = 2;
+
+        /// <summary>
         /// The native device object owned by this instance. It is allocated in the constructor and
         /// set to null by _Finalize after it is deleted.
         /// </summary>
@@ -304,7 +341,7 @@
             // The module view takes the device pointer itself, at offset zero, so it shares its
             // address with the whole object.
             _module = new ModuleClass((Jalrevan.BrainStem.Module*)_aUSBExt3c);
-            _pd = new PowerDeliveryClass[3];
+            _pd = new PowerDeliveryClass[PowerDeliveryCount];
             
             for (int i=0; i<this._pd.Length; ++i) {
                 // Element i lies at base + 84 + i * sizeof(PowerDeliveryClass), so pd[0] is at
@@ -313,20 +350,20 @@
                 this._pd[i] = new PowerDeliveryClass((Jalrevan.BrainStem.PowerDeliveryClass*)(i * sizeof(Jalrevan.BrainStem.PowerDeliveryClass) + (nint)_aUSBExt3c + 84));
             }
             
-            _store = new StoreClass[3];
+            _store = new StoreClass[StoreCount];
             
             for (int i=0; i<this._store.Length; ++i) {
                 this._store[i] = new StoreClass((Jalrevan.BrainStem.StoreClass*)(i * sizeof(Jalrevan.BrainStem.StoreClass) + (nint)_aUSBExt3c + 108));
             }
             
             _system = new SystemClass((Jalrevan.BrainStem.SystemClass*)((nint)_aUSBExt3c + 132));
-            _temperature = new TemperatureClass[7];
+            _temperature = new TemperatureClass[TemperatureCount];
             
             for (int i=0; i<this._temperature.Length; ++i) {
                 this._temperature[i] = new TemperatureClass((Jalrevan.BrainStem.TemperatureClass*)(i * sizeof(Jalrevan.BrainStem.TemperatureClass) + (nint)_aUSBExt3c + 140));
             }
             
-            _uart = new UARTClass[7];
+            _uart = new UARTClass[UARTCount];
             
             for (int i=0; i<this._uart.Length; ++i) {
                 this._uart[i] = new UARTClass((Jalrevan.BrainStem.UARTClass*)(i * sizeof(Jalrevan.BrainStem.UARTClass) + (nint)_aUSBExt3c + 196));
@@ -338,7 +375,7 @@
             // can be built after uart at 196.
             _ethernet = new EthernetClass((Jalrevan.BrainStem.EthernetClass*)((nint)_aUSBExt3c + 52));
             _poe = new PoEClass((Jalrevan.BrainStem.PoEClass*)((nint)_aUSBExt3c + 76));
-            _hdbt = new HDBaseTClass[2];
+            _hdbt = new HDBaseTClass[HDBaseTCount];
             
             for (int i=0; i<this._hdbt.Length; ++i) {
                 this._hdbt[i] = new HDBaseTClass((Jalrevan.BrainStem.HDBaseTClass*)(i * sizeof(Jalrevan.BrainStem.HDBaseTClass) + (nint)_aUSBExt3c + 60));
@@ -347,7 +384,7 @@
             // The hub receives its entity at base + 12. Its own init then lays the ports at base +
             // 12 + 8 + i * sizeof(PortClass).
             _hub = new USBExt3c.HubClass((aUSBExt3c.HubClass*)((nint)_aUSBExt3c + 12));
-            _digital = new DigitalClass[2];
+            _digital = new DigitalClass[DigitalCount];
             
             for (int i=0; i<this._digital.Length; ++i) {
                 this._digital[i] = new DigitalClass((Jalrevan.BrainStem.DigitalClass*)(i * sizeof(Jalrevan.BrainStem.DigitalClass) + (nint)_aUSBExt3c + 260));
